When a character's achievement pass runs, nothing tells the caller which achievements were just completed. Code that wants to show a "quest complete" popup or move a menu forward has to walk the whole achievement list before and after the call and compare flags. Getting simple summaries, such as how many entries are finished, how many are active, whether the whole list is done, or which entry comes up next, also means hand-written loops in every caller. The pass should report what it finished, and the character should answer these progress questions itself. The pass's current rules and ordering must stay the same.

Today `CheckAchievements` is a `void` method. It walks `_achievements` in order and calls `UpdateProgress` and `Update` on every active entry. An entry that is active, whose `_progress` is exactly `100f` and that is not `_redeemed`, is flipped to `_achieved` and deactivated. A nested loop then activates and initialises the first entry that is neither active nor achieved. The state changes are right, but they are the only result. The pass keeps no record of which entries crossed the line, so a caller cannot tell "entry 0 finished just now" apart from "entry 0 was finished long ago" without keeping a copy of the old flags.

The program already works around this. The game manager iterates `_currentChar._achievements` directly, and the shop menu loops over `selectedQuest._achievements` checking `_achieved` one by one. The main menu compares its own index against `Character._nbObj` to work out which objectives to show. Each of these probably rebuilds some piece of progress state the character could simply report.

I want two things. The pass should return the entries it finished and also raise an event for each one. The class should also offer a few read-only queries: how many entries are achieved, how many are active, whether every entry is achieved, and the index of the next entry waiting to be activated.

For the pass I keep the loop exactly as it is and only record each entry at the moment it is marked achieved. The return type becomes `List<Achievement>`, which is empty when nothing finished, never null. Existing calls use the method as a statement, as in `angelo.CheckAchievements();`, so they still compile and behave the same. A caller using it as an `Action` method group would break, which seems unlikely for a plain serializable class, but I'd still grep for it. The list holds entries in the order they finished, and that is list order because the loop only moves forward. An entry activated mid-pass can still finish later in the same pass, as the summary comment already allows, and it then appears after the entry that freed its slot.

The event `AchievementCompleted` carries the character and the entry. I raise it only after the main loop is over, not inside it. A handler is exactly the kind of code that might touch `_achievements`, for example by redeeming, reordering or appending. Doing that while the `foreach` is still enumerating the list would throw "collection was modified". Firing from the separate `completed` list avoids that. I copy the delegate into a local before the null check, which is the usual safe pattern and works on older C# compilers that lack `?.Invoke`.

The class is `[Serializable]`, and a delegate field holding a menu or manager as its target would drag that object into binary serialization or fail outright. So the event's backing field gets `[field: NonSerialized]`. This adds no data to any saved form, which is what I want, because saved characters must load exactly as before.

I also move the "activate the next untouched entry" loop into a private helper. The pass reads more clearly as "mark it, record it, promote the next one". The helper's rule does not change: it still takes the first entry that is neither active nor achieved and calls `InitAchv` on it. I leave the exact `== 100f` comparison and the `_redeemed` check alone, because the task is to report on the pass, not to change its rules.

For the queries, `CompletedAchievementCount` counts `_achieved` and `ActiveAchievementCount` counts `_active`. `NextPendingAchievementIndex` returns the position of the first entry that is neither, or -1 when there is none, which matches the -1 convention the index lookups already use past the end. `AllAchievementsCompleted` is true only if the list is non-empty and every entry is achieved. An empty base `Character` should not look finished. The queries read the flags as they stand, so an entry marked achieved some other way still counts.

Here is an example: a character with five entries, where entries 0 to 2 are active and entry 0 reaches `100f` in this pass. Under the present code, entry 0 becomes achieved and inactive, and entry 3 is activated, initialised and then updated when the loop reaches it. The caller learns nothing. Under the new code the state ends up identical. The call also returns a list holding only entry 0, and subscribers are called once with that entry. Afterwards `CompletedAchievementCount()` gives 1, `ActiveAchievementCount()` gives 3 (entries 1, 2 and 3) and `NextPendingAchievementIndex()` gives 4.

Suppose instead that entry 3 also hits `100f` on the update it gets in that same pass. Then the returned list holds entry 0 and then entry 3, and entry 4 is activated. The pending index becomes -1 and the active count is still 3 (entries 1, 2 and 4). If a handler throws, the exception surfaces from `CheckAchievements` after all flags are already settled and without the return value. The character's state stays consistent, and the remaining handlers for that pass are skipped.

Tests should pin several things down. A pass where nothing finishes returns an empty list and fires no event. A finishing pass returns exactly the finished entries in list order and fires once per entry. The existing scenario where bumping `_coinsCount` and `_jumpCount` and then calling `CheckAchievements` shifts the visible quests must behave as before. The counts and the pending index should match the flags afterwards. A handler that changes `_achievements` must not cause an enumeration exception.

Finally, the class comment gets two added clauses and the method summary a sentence, so that they describe the returned list and the event. The lookups `CheckAchievement`, `CheckAchievementCount` and `GetAchvName`, along with `_nbObj`, stay as they are.

@@ -2,8 +2,9 @@
  * Stores a character's action tallies and its ordered achievement list, and moves that list
  * forward. Subclass constructors fill the list and activate the first _nbObj entries. Each
  * CheckAchievements call then updates the active entries and swaps each finished one for the next
- * untouched entry. Index lookups return a progress value or a name, or -1 or an empty string past
- * the end of the list.
+ * untouched entry, and reports the entries it finished both as its result and through an event
+ * raised once the pass is over. Index lookups return a progress value or a name, or -1 or an empty
+ * string past the end of the list, and summary queries count finished and active entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     public List<Achievement> _achievements;
 
+    /// <summary>
+    /// Raised once for each entry a CheckAchievements pass finishes, in the order they finished,
+    /// after the pass has walked the whole list. Subscribers are not serialized with the character.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Character, Achievement> AchievementCompleted;
+
     public Character()
     {
         _achievements = new List<Achievement>();
@@ -41,10 +49,13 @@
     /// <summary>
     /// An entry finishes only when its progress is exactly 100f and it is not redeemed. The first
     /// entry that is neither active nor achieved is then activated and initialised, and if it lies
-    /// later in the list, this same pass updates it too.
+    /// later in the list, this same pass updates it too. Returns the entries finished in this pass,
+    /// in list order, and raises AchievementCompleted for each of them once the pass is over; the
+    /// returned list is empty when nothing finished.
     /// </summary>
-    public void CheckAchievements()
+    public List<Achievement> CheckAchievements()
     {
+        List<Achievement> completed = new List<Achievement>();
         foreach (Achievement achv in _achievements)
         {
             if (achv._active)
@@ -56,15 +67,33 @@
             {
                 achv._achieved = true;
                 achv._active = false;
-                foreach (Achievement ach in _achievements)
-                {
-                    if (!ach._active && !ach._achieved)
-                    {
-                        ach._active = true;
-                        ach.InitAchv();
-                        break;
-                    }
-                }
+                completed.Add(achv);
+                ActivateNextAchievement();
+            }
+        }
+        Action<Character, Achievement> handler = AchievementCompleted;
+        if (handler != null)
+        {
+            foreach (Achievement achv in completed)
+            {
+                handler(this, achv);
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Activates and initialises the first entry that is neither active nor achieved, if any.
+    /// </summary>
+    private void ActivateNextAchievement()
+    {
+        foreach (Achievement ach in _achievements)
+        {
+            if (!ach._active && !ach._achieved)
+            {
+                ach._active = true;
+                ach.InitAchv();
+                return;
             }
         }
     }
@@ -97,6 +126,62 @@
     }
 
     /// <summary>
+    /// Number of entries marked achieved.
+    /// </summary>
+    public int CompletedAchievementCount()
+    {
+        int count = 0;
+        foreach (Achievement achv in _achievements)
+        {
+            if (achv._achieved)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of entries currently active.
+    /// </summary>
+    public int ActiveAchievementCount()
+    {
+        int count = 0;
+        foreach (Achievement achv in _achievements)
+        {
+            if (achv._active)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the list holds at least one entry and every entry is achieved.
+    /// </summary>
+    public bool AllAchievementsCompleted()
+    {
+        return _achievements.Count > 0 && CompletedAchievementCount() == _achievements.Count;
+    }
+
+    /// <summary>
+    /// Index of the entry the next finished one will activate, or -1 when every entry is active
+    /// or achieved.
+    /// </summary>
+    public int NextPendingAchievementIndex()
+    {
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            if (!_achievements[i]._active && !_achievements[i]._achieved)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Static, so it is shared by all characters; subclass constructors index up to it, so each
     /// list must hold at least this many entries.
     /// </summary>
